The video feed behaviour base class can lose track of what it has subscribed. If the current page changes again, or the pages are replaced, while an override of the page-changed hook is still waiting, some feeds stay subscribed for good and others get unsubscribe calls they never earned. Emptying the page lists before disposal leaks subscriptions too. Each subscribe call should be matched by one unsubscribe call for the same feed, whatever happened to the page index or lists in between. Late page-changed work should leave a current page that is already correctly subscribed undisturbed. Ordinary page changes must behave as now.

The class promises its subclasses that only the feeds on the current page are subscribed. It never records which feeds those are, though. It derives them again whenever it needs to unsubscribe, from a page index and whatever VideoFeedPages holds at that moment. That works as long as neither has moved since the subscribe calls were made, and the class itself allows both to move.

The first weak spot is the CurrentPage setter. It stores the old index in the _previousPage field, starts OnWillChangeCurrentPage, assigns the new index, and starts OnCurrentPageChanged without awaiting either. The base hook then unsubscribes _previousPage, subscribes CurrentPage and resets the field. If an override awaits something before it calls the base hook, the setter can run again in between and overwrite the field. MultiVideoFeedTimeControlBehavior does await the base hook from its own code, so an asynchronous override is a real shape here; whether it yields before that call still has to be checked.

Take three pages, [a], [b] and [c], with page 0 subscribed and an override that yields first. CurrentPage goes to 1 and then to 2 before either hook resumes. The field is 0 after the first change and 1 after the second. When the first hook resumes it unsubscribes b, which was never subscribed, subscribes c and sets the field to 2. The second hook unsubscribes c and subscribes it again. Nothing ever unsubscribes a.

Replacing the pages during such a wait goes wrong in a similar way. With page 0 subscribed and a change to 1 pending, OnWillSetVideoFeedPages unsubscribes index 1 of the old list, so the feeds of old page 0 are left behind. OnSetVideoFeedPages subscribes index 1 of the new list. When the pending hook resumes, it unsubscribes index 0 of the new list and subscribes index 1 a second time. A subclass that attaches event handlers would then probably hear every event twice.

The third case needs no asynchrony at all. Dispose clears the given lists in place, and its own comment says the caller's lists end up empty too. If two behaviours are given the same lists, which seems likely since several behaviours derive from this class, the first disposal empties them for the second. With [[a, b], [c]] and CurrentPage 0, the second behaviour's Dispose finds VideoFeedPages.Count equal to 0, so UnsubscribeFromPage(0) returns early and a and b stay subscribed to a disposed object.

All three share one cause: the code reconstructs a fact that it could simply remember. So I keep a list of the feeds that have been passed to SubscribeToVideoFeed and not yet to UnsubscribeFromVideoFeed, and every unsubscribe path works from that list. _previousPage then has no reason to exist as a field; a local in the setter is enough to pass the same argument to both hooks.

The smaller alternative is to make the base hook use its previousPage parameter instead of the field. In the 0, 1, 2 example the first hook would then unsubscribe a and subscribe c, but the second would unsubscribe b and subscribe c again, so c ends up subscribed twice. It also does nothing for replaced or emptied lists. Queueing the hooks so that they never overlap is another option, but that changes when subclasses see their calls, which is a much larger promise to alter.

With the record in place, the three-page example gives a different result. The first hook to resume finds a recorded, unsubscribes it, and subscribes c because CurrentPage is already 2. The second finds that page 2 is what is subscribed and does nothing. For the shared lists, the second behaviour still has a and b in its own record when the lists are empty, so its Dispose unsubscribes both. In the replacement case the old page 0 feeds are released before the new list is assigned, and the late hook finds the new page already in place.

That "already in place" test deserves care. Comparing feeds alone would be wrong: two distinct pages can hold the same feeds, and today moving between them unsubscribes and resubscribes each one. I therefore also remember the page list the subscriptions came from and require it to be the same object as the list at CurrentPage. I still compare the contents, so a list that was altered in place is brought up to date rather than skipped. The one ordinary move this leaves quiet is between two indexes holding the very same list object with unchanged contents, where the subscriptions are right anyway.

The record has to be a list, not a set. The present loops call the hooks once per entry, so a feed that appears twice on a page is subscribed twice and unsubscribed twice, and that pairing has to survive. Taking entries from the front also keeps the unsubscribe order equal to the subscription order, which matches the order of today's loop over an unaltered page.

Exceptions need a decision, because the setter only logs those that the hooks surface. I record a feed before calling SubscribeToVideoFeed, so a subclass that throws half-way still gets the matching unsubscribe call later. When unsubscribing, I remove the entry before the call, so a feed whose unsubscribe throws cannot block the others forever. The exception still propagates and the new page is still not subscribed in that pass, as today, but the remaining old feeds stay recorded and are released at the next opportunity.

The range behaviour stays. An index below 0 or at or beyond the page count subscribes nothing, so a two-page list with CurrentPage 2 remains legal and quiet. One difference is visible to subclasses: a feed added in place to the current page after subscription no longer receives an unsubscribe call, because it never had a subscribe call; and a feed removed in place does receive one. That is the point of the work, and I state it on the UnsubscribeFromVideoFeed hook.

The signatures of the virtual methods do not change, so overrides such as the one in MultiVideoFeedRecordingBehavior that returns base.OnCurrentPageChanged(previousPage) keep compiling and receive the same argument. I add no locking. The present code has none around the index and lists either, and holding a lock while calling into subclasses would invite trouble. The hooks probably resume on the UI thread, but that is worth confirming for any override that configures its awaits differently.

Tests should use a small subclass that logs both feed hooks and holds the page-changed hook on a task completion source. I want to pin down the 0, 1, 2 sequence with a unsubscribed once, b never touched and c subscribed once; a page replacement during a pending change; and two behaviours sharing lists and disposed in turn. A quick 0, 1, 0 should leave page 0's feeds subscribed with no calls at all. Plain synchronous changes should still log the old page's unsubscribes followed by the new page's subscribes, including for a feed that sits on both pages.

@@ -1,10 +1,11 @@
 /*
  * Keeps pages of video feeds and a current page index, so that subclasses get subscribe and
- * unsubscribe calls only for the feeds on the current page. Replacing the pages unsubscribes the
- * current index in the old list, assigns the new list, then subscribes the same index in it.
+ * unsubscribe calls only for the feeds on the current page. The subscribed feeds are recorded, and
+ * unsubscribing always works from that record, never from a page index. Replacing the pages
+ * unsubscribes the recorded feeds, assigns the new list, then subscribes the current index in it.
  * Changing CurrentPage starts the will-change and changed hooks without awaiting them and logs
- * their exceptions. The base changed hook moves subscriptions from the previous page to the new
- * one.
+ * their exceptions. The base changed hook moves subscriptions from the recorded feeds to the page
+ * that is current when it runs, so overlapping changes end on the latest page.
  */
 #region
 
@@ -20,10 +21,15 @@
 public abstract class MultiVideoFeedBehaviorBase: IDisposable
 {
     /// <summary>
-    /// Page whose feeds stay subscribed until OnCurrentPageChanged moves them; afterwards it is
-    /// reset to the current page.
-    /// </summary>
-    int _previousPage;
+    /// Feeds passed to SubscribeToVideoFeed and not yet to UnsubscribeFromVideoFeed, in
+    /// subscription order. A feed that is on a page twice is held twice.
+    /// </summary>
+    readonly List<IVideoFeed> _subscribedVideoFeeds = new List<IVideoFeed>();
+
+    /// <summary>
+    /// Page list the subscribed feeds were taken from, or null when no page is subscribed.
+    /// </summary>
+    IList<IVideoFeed> _subscribedPage;
 
     int _currentPage;
 
@@ -72,13 +78,13 @@
                 return;
             }
 
-            _previousPage = _currentPage;
-
-            OnWillChangeCurrentPage(_previousPage).OnException(exc => Logger.LogWarning(exc, "Exception OnWillChange current page")).FireAndForget();
+            var previousPage = _currentPage;
+
+            OnWillChangeCurrentPage(previousPage).OnException(exc => Logger.LogWarning(exc, "Exception OnWillChange current page")).FireAndForget();
 
             _currentPage = value;
 
-            OnCurrentPageChanged(_previousPage).OnException(exc => Logger.LogWarning(exc, "Exception while changing current page")).FireAndForget();
+            OnCurrentPageChanged(previousPage).OnException(exc => Logger.LogWarning(exc, "Exception while changing current page")).FireAndForget();
         }
     }
 
@@ -104,7 +110,9 @@
         {
             // The lists given to SetVideoFeedPages are cleared in place, so the caller's lists end
             // up empty too.
-            UnsubscribeFromPage(CurrentPage);
+            // Another owner of the same lists may have emptied them already; the recorded feeds are
+            // unsubscribed all the same.
+            UnsubscribeFromSubscribedFeeds();
             foreach (var page in VideoFeedPages)
             {
                 page.Clear();
@@ -115,14 +123,18 @@
 
     protected virtual void OnSetVideoFeedPages()
     {
-        SubscribeToPage(CurrentPage);
+        SubscribeToCurrentPage();
     }
 
     protected virtual void OnWillSetVideoFeedPages()
     {
-        UnsubscribeFromPage(CurrentPage);
-    }
-
+        UnsubscribeFromSubscribedFeeds();
+    }
+
+    /// <summary>
+    /// Called once for each earlier SubscribeToVideoFeed call, even if the feed has left its page
+    /// since. Feeds that were never subscribed are not passed here.
+    /// </summary>
     protected virtual void UnsubscribeFromVideoFeed(IVideoFeed videoFeed)
     {
     }
@@ -133,11 +145,9 @@
 
     protected virtual Task OnCurrentPageChanged(int previousPage)
     {
-        // Reads the field rather than the parameter; the setter gave both the page that was
-        // current before the change.
-        UnsubscribeFromPage(_previousPage);
-        SubscribeToPage(CurrentPage);
-        _previousPage = CurrentPage;
+        // Does not use previousPage: an override may await before calling this, and by then the
+        // page or the lists can have changed again.
+        MoveSubscriptionsToCurrentPage();
 
         return Task.FromResult(true);
     }
@@ -147,30 +157,65 @@
         return Task.FromResult(true);
     }
 
-    void UnsubscribeFromPage(int page)
+    void MoveSubscriptionsToCurrentPage()
+    {
+        // Happens when an overlapping page change or a page replacement got here first.
+        if (IsCurrentPageSubscribed())
+        {
+            return;
+        }
+
+        UnsubscribeFromSubscribedFeeds();
+        SubscribeToCurrentPage();
+    }
+
+    /// <summary>
+    /// True when the subscriptions were taken from the list at CurrentPage and still match its
+    /// content. Another page with equal feeds does not count.
+    /// </summary>
+    bool IsCurrentPageSubscribed()
+    {
+        return _subscribedPage != null
+            && IsCurrentPageInRange()
+            && ReferenceEquals(_subscribedPage, VideoFeedPages[CurrentPage])
+            && _subscribedVideoFeeds.SequenceEqual(_subscribedPage);
+    }
+
+    bool IsCurrentPageInRange()
+    {
+        return CurrentPage >= 0 && CurrentPage < VideoFeedPages.Count;
+    }
+
+    void UnsubscribeFromSubscribedFeeds()
+    {
+        _subscribedPage = null;
+
+        while (_subscribedVideoFeeds.Count > 0)
+        {
+            // Removed before the call, so a feed that throws here cannot block the others the next
+            // time.
+            var videoFeed = _subscribedVideoFeeds[0];
+            _subscribedVideoFeeds.RemoveAt(0);
+            UnsubscribeFromVideoFeed(videoFeed);
+        }
+    }
+
+    void SubscribeToCurrentPage()
     {
         // Out-of-range indexes are skipped, e.g. CurrentPage 2 after a two-page list is set
         // subscribes nothing.
-        if (page < 0 || page >= VideoFeedPages.Count)
+        if (!IsCurrentPageInRange())
         {
             return;
         }
 
-        foreach (var videoFeed in VideoFeedPages[page])
-        {
-            UnsubscribeFromVideoFeed(videoFeed);
-        }
-    }
-
-    void SubscribeToPage(int page)
-    {
-        if (page < 0 || page >= VideoFeedPages.Count)
-        {
-            return;
-        }
-
-        foreach (var videoFeed in VideoFeedPages[page])
-        {
+        _subscribedPage = VideoFeedPages[CurrentPage];
+
+        foreach (var videoFeed in _subscribedPage)
+        {
+            // Recorded before the call, so a subscription that throws half-way is still undone
+            // later.
+            _subscribedVideoFeeds.Add(videoFeed);
             SubscribeToVideoFeed(videoFeed);
         }
     }
